Switching between the craft and upgrade tabs is always silent once the mod loads: the group-switch sound is muted with no way to turn that off short of removing the mod. Some players want the original double click back, or want to compare both without restarting. The mute should be controllable from a boolean config setting that the plugin can hand over when installing the patches. Toggling it in-game should take effect on the next tab switch. When no setting is provided, the mute should stay permanently on, so the existing plugin call keeps working unchanged.

Today the class has one piece of state, the static bool _suppressGroupSound. The prefix on each tab handler sets it and the finalizer clears it. GroupPrefix, the prefix on InventoryGui.SetActiveGroup(int, bool), forces playSound to false whenever the flag is set. Nothing else is consulted. Once Apply has run, every SetActiveGroup call made from inside OnTabCraftPressed or OnTabUpgradePressed is silenced unconditionally. Harmony offers no user-facing way to undo this. Unpatching is the plugin's business, and the player can't reach it. So the only choice a player has is all or nothing at install time.

I want a switch, and the natural carrier in a BepInEx plugin is a ConfigEntry<bool>. BepInEx already provides HarmonyLib and ManualLogSource here. ConfigEntry lives in BepInEx.Configuration, which is the same library, so it only needs one new using directive.

The plugin currently calls Apply(harmony, log). I give Apply a third parameter, ConfigEntry<bool> enabled, defaulting to null. That call still compiles and gets exactly today's behaviour. A null entry means the mute is always on, so nothing changes for callers until the plugin chooses to bind a setting and pass it.

The main decision is where to read the setting. One option is to read it once in Apply and skip installing the patches when it is false. That would freeze the choice until restart. Turning it on in-game through a config manager would then do nothing, because the patches were never installed. A second option is to read it in TabPrefix and not raise the flag. That works too, but it splits the decision across two places. It also leaves the flag's meaning muddier: "inside a tab handler" would become "inside a tab handler and enabled".

I keep _suppressGroupSound meaning exactly what it means now. The setting is checked in GroupPrefix, at the moment a sound would be muted. The patches are therefore always installed. Their cost when disabled is one extra check per SetActiveGroup call made while the flag is set, and flipping the value takes effect on the very next tab click.

I put the check behind a small private helper, IsMuteEnabled, which returns true when the stored entry is null or its Value is true. This keeps the null case, and the reason the value is read live, documented in one place rather than inline in the prefix condition.

Apply stores the entry in a new static field, _enabled, before doing anything else. It then logs an info line when an entry was supplied and is currently false. Without that line, someone reading the log would see no warnings and might assume the mute is active when it isn't. The existing warnings for a missing SetActiveGroup or a missing tab handler stay as they are. Their wording about the double click remaining is still accurate.

A few cases to think through. If Apply is called twice, the later entry replaces the earlier one. That is harmless, since the field is the only place it is read. If SetActiveGroup is not found, GroupPrefix is never installed, and the switch has no effect in either position, just as the flag has none today. If the setting is flipped while a tab handler is running, the SetActiveGroup calls after the flip follow the new value. Calls made before the flip keep what they got. Harmony binds the playSound parameter by name, and that binding does not change. I also have to fix the file header and the GroupPrefix summary, which currently describe the mute as unconditional.

Here are concrete values. Suppose a craft tab click makes OnTabCraftPressed call SetActiveGroup(0, true). With no entry passed, the flag is true and IsMuteEnabled is true, so the original receives playSound false, exactly as now. With an entry whose Value is false, the current code would still force false. After the change the original receives true, and the group-switch sound plays. A SetActiveGroup(2, true) coming from anywhere other than the two tab handlers has the flag false, so it keeps true in every configuration, both today and afterwards.

A test should pin down four cases by invoking GroupPrefix with the flag set: a null entry forces false, an entry set to true forces false, and an entry set to false leaves playSound untouched. With the flag clear, playSound is never altered regardless of the entry. A further check should show that changing the entry's Value between two calls changes the outcome without calling Apply again.

@@ -4,8 +4,12 @@
  * tab handler. Each patch is independent: a method that is not found only logs a warning and is
  * skipped. While a tab handler runs, the shared flag is set, so any SetActiveGroup call made
  * inside it has playSound forced to false, while calls from elsewhere keep their sound.
+ * Muting can be switched off through an optional boolean config entry passed to Apply. Its value
+ * is read on every SetActiveGroup call, so a change takes effect on the next tab switch without
+ * reinstalling any patch. When no entry is passed, the mute is always on.
  */
 using System.Reflection;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 
@@ -20,8 +24,22 @@
         // Выставляется в префиксе обработчика вкладки, сбрасывается в финализаторе.
         private static bool _suppressGroupSound;
 
-        internal static void Apply(Harmony harmony, ManualLogSource log)
+        // Необязательный переключатель из конфига; null означает, что подавление включено всегда.
+        private static ConfigEntry<bool> _enabled;
+
+        /// <summary>
+        /// Installs the patches. When <paramref name="enabled"/> is given, its current value decides
+        /// on each group switch whether the tab sound is muted; when it is null, muting is always on.
+        /// The patches are installed either way, so turning the entry on later works without restart.
+        /// </summary>
+        internal static void Apply(Harmony harmony, ManualLogSource log, ConfigEntry<bool> enabled = null)
         {
+            _enabled = enabled;
+            if (enabled != null && !enabled.Value)
+            {
+                log.LogInfo("CraftTabSfx: отключение звука вкладок крафта сейчас выключено настройкой.");
+            }
+
             MethodInfo setGroup = AccessTools.Method(
                 typeof(InventoryGui), "SetActiveGroup", new[] { typeof(int), typeof(bool) });
             // If this patch is missing, the tab patches are still installed, but the flag they set
@@ -66,14 +84,23 @@
 
         /// <summary>
         /// Harmony binds this parameter to the original argument by its name, playSound; ref lets
-        /// the prefix change the value the original method receives.
+        /// the prefix change the value the original method receives. The sound is muted only while
+        /// a tab handler runs and the config switch, if one was passed, is on.
         /// </summary>
         private static void GroupPrefix(ref bool playSound)
         {
-            if (_suppressGroupSound)
+            if (_suppressGroupSound && IsMuteEnabled())
             {
                 playSound = false;
             }
         }
+
+        /// <summary>
+        /// Читается при каждом вызове, чтобы изменение настройки в игре применялось сразу.
+        /// </summary>
+        private static bool IsMuteEnabled()
+        {
+            return _enabled == null || _enabled.Value;
+        }
     }
 }
